On the page-one stub, the rows beneath the case reason do not always move down by the same amount. For some case reason lengths, the inspection-scope value and all four signature rows drop one row too far. This leaves a blank strip under the inspection-scope label and pushes the signature rows towards the bottom of the frame for nothing. Every row below the case reason should move by exactly the extra height the case reason box takes up. Certificates whose case reason already lays out evenly should look the same as they do today.

The stub places each row at a base top plus 33 points for every extra chunk that the multi-line values above it need. The case reason box is 33 points tall per chunk of kchcg[0], counted by pubfun.CountChunks at width 11, and the comment beside it says the same width goes to pubfun.underline. So 11 is the width that decides how many lines the case reason really takes on paper.

The three rows straight after it, with bases 310, 340 and 370, also count kchcg[0] at 11 and follow the box correctly. From base 400 onwards the expression changes: the inspection-scope value and the eight signature boxes at 430, 460, 490 and 520 count the same string at width 10. Nothing in the layout is ten wide for that value, so this looks like a slip that was copied along with the long expression. The signature values themselves, apart from the issue time at 11, are underlined at 10, which probably explains where the number came from.

CountChunks is defined elsewhere, so I am assuming it rounds length over width up to a whole number; that still has to be checked. Take a case reason of 11 characters with one-chunk values for the other two fields. At width 11 it counts as 1, so the scope label sits at 370. At width 10 it counts as 2, so the scope value lands at 433 instead of 400 and the approver row at 463 instead of 430. A gap of one row opens between a label and its own value. With the right width they land at 400 and 430.

A 21-character case reason shows the same fault one step later. Width 11 gives 2 chunks and width 10 gives 3, so the label is at 403 while the value is at 466 rather than 433. A 25-character one gives 3 either way, so the label is at 436 and the value at 466 both before and after. That is why the fault is easy to miss: it only appears for lengths where the two widths disagree, and short case reasons of up to ten characters never trigger it.

The smallest fix would turn nine 10s into 11s. I would rather not stop there, because the slip comes from writing the same long sum out in every row. Instead I work out three running offsets once, just before the case reason box: the shift after the case reason, after the suspect details, and after the inspection scope. Each row then adds the one offset that applies to it. The label and value of a signature row cannot drift apart, and the case reason shift has a single width behind it.

Going the other way and using 10 everywhere would also make the rows agree, but it would change how the case reason is broken and underlined, and so alter the printed look of certificates that are fine today. The box and its text already agree on 11, so the rows below should follow them. I leave the box heights as they are, since each already uses the width of its own value: 11 for kchcg[0] and 14 for the other two.

The offsets are floats built from whole multiples of 33, so adding them up in steps gives the same tops as the long sums. One small side effect is that kchcg[1] and kchcg[2] are now read before the case reason box is added. Too few fields still fails with the same out-of-range exception, only a few shapes sooner. The public fields callers set, such as Approver, Handler, Issuer, IssueTime and CaseReasonText, keep their names and meaning.

A test should pin the tops of the stub's boxes for case reasons of 10, 11, 21 and 25 characters. The distance from the scope label to the scope value should always be 30 points, and the approver row should sit 30 below the scope value when that value is a single chunk. A second case with multi-chunk suspect details and scope should confirm that those shifts still add up. This needs Word on the test machine, or at least a look at a printed stub.

@@ -250,6 +250,13 @@
             objtextbox.TextFrame.TextRange.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
             objtextbox.Line.Visible = MsoTriState.msoFalse;
 
+            // Running offsets for the rows below each multi-line value: 33 points for every chunk
+            // beyond the first, added up from the top. The width counted here must be the width
+            // given to pubfun.underline for the same value, or the rows drift from the boxes.
+            float shiftAfterReason = 33f*(pubfun.CountChunks(kchcg[0],11)-1);
+            float shiftAfterSuspect = shiftAfterReason+33f*(pubfun.CountChunks(kchcg[1],14)-1);
+            float shiftAfterScope = shiftAfterSuspect+33f*(pubfun.CountChunks(kchcg[2],14)-1);
+
             // The value box's height is 33 points per chunk that pubfun.CountChunks reports for
             // the text at width 11, the same width given to pubfun.underline. For example, a count
             // of 3 makes the box 99 points tall.
@@ -265,7 +272,7 @@
 
             // The next label moves down by 33 points for each chunk beyond the first. A count of 1
             // keeps it at 310, and a count of 3 puts it at 310 + 66 = 376.
-            objtextbox = wordDoc.Shapes.AddTextbox(Orie, 170f, 310f+33f*(pubfun.CountChunks(kchcg[0],11)-1), 160f, 30f, ref Nothing);
+            objtextbox = wordDoc.Shapes.AddTextbox(Orie, 170f, 310f+shiftAfterReason, 160f, 30f, ref Nothing);
             objtextbox.ZOrder(Microsoft.Office.Core.MsoZOrderCmd.msoSendBehindText);
             objtextbox.Select(ref Nothing);
             objtextbox.TextFrame.TextRange.Text = "犯罪嫌疑人基本情况";
@@ -276,7 +283,7 @@
 
             // The suspect-details value is measured at width 14. Its height grows the same way,
             // and its top carries the case-reason shift from the row above.
-            objtextbox = wordDoc.Shapes.AddTextbox(Orie, 170f, 340f+33f*(pubfun.CountChunks(kchcg[0],11)-1), 200f, 33f*pubfun.CountChunks(kchcg[1],14), ref Nothing);
+            objtextbox = wordDoc.Shapes.AddTextbox(Orie, 170f, 340f+shiftAfterReason, 200f, 33f*pubfun.CountChunks(kchcg[1],14), ref Nothing);
             objtextbox.ZOrder(Microsoft.Office.Core.MsoZOrderCmd.msoSendBehindText);
             objtextbox.Select(ref Nothing);
             objtextbox.TextFrame.TextRange.Text = pubfun.underline(kchcg[1],14);
@@ -288,7 +295,7 @@
 
             // The offset now adds the extra rows of both earlier values, so each multi-line value
             // pushes everything below it further down.
-            objtextbox = wordDoc.Shapes.AddTextbox(Orie, 170f, 370f+33f*(pubfun.CountChunks(kchcg[0],11)-1)+33f*(pubfun.CountChunks(kchcg[1],14)-1), 120f, 30f, ref Nothing);
+            objtextbox = wordDoc.Shapes.AddTextbox(Orie, 170f, 370f+shiftAfterSuspect, 120f, 30f, ref Nothing);
             objtextbox.ZOrder(Microsoft.Office.Core.MsoZOrderCmd.msoSendBehindText);
             objtextbox.Select(ref Nothing);
             objtextbox.TextFrame.TextRange.Text = "勘验、检查范围";
@@ -299,7 +306,7 @@
 
             // The inspection-scope value box uses width 14 for both its height and its underlined
             // text, just as the suspect-details box does.
-            objtextbox = wordDoc.Shapes.AddTextbox(Orie, 170f, 400f+33f*(pubfun.CountChunks(kchcg[0],10)-1)+33f*(pubfun.CountChunks(kchcg[1],14)-1), 200f, 33f*pubfun.CountChunks(kchcg[2],14), ref Nothing);
+            objtextbox = wordDoc.Shapes.AddTextbox(Orie, 170f, 400f+shiftAfterSuspect, 200f, 33f*pubfun.CountChunks(kchcg[2],14), ref Nothing);
             objtextbox.ZOrder(Microsoft.Office.Core.MsoZOrderCmd.msoSendBehindText);
             objtextbox.Select(ref Nothing);
             objtextbox.TextFrame.TextRange.Text = pubfun.underline(kchcg[2],14);
@@ -313,7 +320,7 @@
 
             // The four signature rows sit at 430, 460, 490 and 520. Each is shifted by the extra
             // rows of all three earlier values, and label and value on the same row share one top.
-            objtextbox = wordDoc.Shapes.AddTextbox(Orie, 170f, 430f+33f*(pubfun.CountChunks(kchcg[0],10)-1)+33f*(pubfun.CountChunks(kchcg[1],14)-1)+33f*(pubfun.CountChunks(kchcg[2],14)-1), 75f, 30f, ref Nothing);
+            objtextbox = wordDoc.Shapes.AddTextbox(Orie, 170f, 430f+shiftAfterScope, 75f, 30f, ref Nothing);
             objtextbox.ZOrder(Microsoft.Office.Core.MsoZOrderCmd.msoSendBehindText);
             objtextbox.Select(ref Nothing);
             objtextbox.TextFrame.TextRange.Text = "批准人";
@@ -321,7 +328,7 @@
             objtextbox.TextFrame.TextRange.Font.Size = 14;
             objtextbox.TextFrame.TextRange.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
             objtextbox.Line.Visible = MsoTriState.msoFalse;
-            objtextbox = wordDoc.Shapes.AddTextbox(Orie, 225f, 430f+33f*(pubfun.CountChunks(kchcg[0],10)-1)+33f*(pubfun.CountChunks(kchcg[1],14)-1)+33f*(pubfun.CountChunks(kchcg[2],14)-1), 140f, 30f, ref Nothing);
+            objtextbox = wordDoc.Shapes.AddTextbox(Orie, 225f, 430f+shiftAfterScope, 140f, 30f, ref Nothing);
             objtextbox.ZOrder(Microsoft.Office.Core.MsoZOrderCmd.msoSendBehindText);
             objtextbox.Select(ref Nothing);
             objtextbox.TextFrame.TextRange.Text = pubfun.underline(Approver,10);
@@ -330,7 +337,7 @@
             objtextbox.TextFrame.TextRange.Underline = Word.WdUnderline.wdUnderlineSingle;
             objtextbox.TextFrame.TextRange.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
             objtextbox.Line.Visible = MsoTriState.msoFalse;
-            objtextbox = wordDoc.Shapes.AddTextbox(Orie, 170f, 460f+33f*(pubfun.CountChunks(kchcg[0],10)-1)+33f*(pubfun.CountChunks(kchcg[1],14)-1)+33f*(pubfun.CountChunks(kchcg[2],14)-1), 75f, 30f, ref Nothing);
+            objtextbox = wordDoc.Shapes.AddTextbox(Orie, 170f, 460f+shiftAfterScope, 75f, 30f, ref Nothing);
             objtextbox.ZOrder(Microsoft.Office.Core.MsoZOrderCmd.msoSendBehindText);
             objtextbox.Select(ref Nothing);
             objtextbox.TextFrame.TextRange.Text = "承办人";
@@ -338,7 +345,7 @@
             objtextbox.TextFrame.TextRange.Font.Size = 14;
             objtextbox.TextFrame.TextRange.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
             objtextbox.Line.Visible = MsoTriState.msoFalse;
-            objtextbox = wordDoc.Shapes.AddTextbox(Orie, 225f, 460f+33f*(pubfun.CountChunks(kchcg[0],10)-1)+33f*(pubfun.CountChunks(kchcg[1],14)-1)+33f*(pubfun.CountChunks(kchcg[2],14)-1), 140f, 30f, ref Nothing);
+            objtextbox = wordDoc.Shapes.AddTextbox(Orie, 225f, 460f+shiftAfterScope, 140f, 30f, ref Nothing);
             objtextbox.ZOrder(Microsoft.Office.Core.MsoZOrderCmd.msoSendBehindText);
             objtextbox.Select(ref Nothing);
             objtextbox.TextFrame.TextRange.Text = pubfun.underline(Handler,10);
@@ -347,7 +354,7 @@
             objtextbox.TextFrame.TextRange.Underline = Word.WdUnderline.wdUnderlineSingle;
             objtextbox.TextFrame.TextRange.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
             objtextbox.Line.Visible = MsoTriState.msoFalse;
-            objtextbox = wordDoc.Shapes.AddTextbox(Orie, 170f, 490f+33f*(pubfun.CountChunks(kchcg[0],10)-1)+33f*(pubfun.CountChunks(kchcg[1],14)-1)+33f*(pubfun.CountChunks(kchcg[2],14)-1), 75f, 30f, ref Nothing);
+            objtextbox = wordDoc.Shapes.AddTextbox(Orie, 170f, 490f+shiftAfterScope, 75f, 30f, ref Nothing);
             objtextbox.ZOrder(Microsoft.Office.Core.MsoZOrderCmd.msoSendBehindText);
             objtextbox.Select(ref Nothing);
             objtextbox.TextFrame.TextRange.Text = "填发人";
@@ -355,7 +362,7 @@
             objtextbox.TextFrame.TextRange.Font.Size = 14;
             objtextbox.TextFrame.TextRange.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
             objtextbox.Line.Visible = MsoTriState.msoFalse;
-            objtextbox = wordDoc.Shapes.AddTextbox(Orie, 225f, 490f+33f*(pubfun.CountChunks(kchcg[0],10)-1)+33f*(pubfun.CountChunks(kchcg[1],14)-1)+33f*(pubfun.CountChunks(kchcg[2],14)-1), 140f, 30f, ref Nothing);
+            objtextbox = wordDoc.Shapes.AddTextbox(Orie, 225f, 490f+shiftAfterScope, 140f, 30f, ref Nothing);
             objtextbox.ZOrder(Microsoft.Office.Core.MsoZOrderCmd.msoSendBehindText);
             objtextbox.Select(ref Nothing);
             objtextbox.TextFrame.TextRange.Text = pubfun.underline(Issuer,10);
@@ -364,7 +371,7 @@
             objtextbox.TextFrame.TextRange.Underline = Word.WdUnderline.wdUnderlineSingle;
             objtextbox.TextFrame.TextRange.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
             objtextbox.Line.Visible = MsoTriState.msoFalse;
-            objtextbox = wordDoc.Shapes.AddTextbox(Orie, 170f, 520f+33f*(pubfun.CountChunks(kchcg[0],10)-1)+33f*(pubfun.CountChunks(kchcg[1],14)-1)+33f*(pubfun.CountChunks(kchcg[2],14)-1), 80f, 30f, ref Nothing);
+            objtextbox = wordDoc.Shapes.AddTextbox(Orie, 170f, 520f+shiftAfterScope, 80f, 30f, ref Nothing);
             objtextbox.ZOrder(Microsoft.Office.Core.MsoZOrderCmd.msoSendBehindText);
             objtextbox.Select(ref Nothing);
             objtextbox.TextFrame.TextRange.Text = "填发时间";
@@ -374,7 +381,7 @@
             objtextbox.Line.Visible = MsoTriState.msoFalse;
             // The issue-time row has a wider label (80 points), so its value box starts at 235
             // instead of 225 and is given width 11 instead of 10.
-            objtextbox = wordDoc.Shapes.AddTextbox(Orie, 235f, 520f+33f*(pubfun.CountChunks(kchcg[0],10)-1)+33f*(pubfun.CountChunks(kchcg[1],14)-1)+33f*(pubfun.CountChunks(kchcg[2],14)-1), 135f, 30f, ref Nothing);
+            objtextbox = wordDoc.Shapes.AddTextbox(Orie, 235f, 520f+shiftAfterScope, 135f, 30f, ref Nothing);
             objtextbox.ZOrder(Microsoft.Office.Core.MsoZOrderCmd.msoSendBehindText);
             objtextbox.Select(ref Nothing);
             objtextbox.TextFrame.TextRange.Text = pubfun.underline(IssueTime,11);
